FTP download setup-time events can carry figures from an earlier KPI window. The method A and method B sums outlive a reset, so a method B element arriving first in a new window reports the previous window's method A time as current, and in the very first window the missing sum is passed on as null. Every setup event must only carry what its own window measured, with the invalid duration for a method not yet seen. The method A event should be raised only for method A elements, and an element of neither method should raise nothing.

The composer adds the PDP context activation time to the service setup time and keeps the result in one of two fields, setupTimesMethodA or setupTimesMethodB. Both are plain instance fields, and ResetState does not touch them. Its own summary says so: it clears the window and failure flags and the activation time, but not the two sums. So the composer forgets that a window existed while still remembering what was measured in it.

That would be harmless if every event only used the sum just computed, but the setup-time handler always emits both events after either branch. The method A event takes setupTimesMethodA whatever the element's method was, and the combined event takes both fields. Whichever sum the current element did not write comes from wherever it was last written, possibly several windows ago.

A concrete run shows it. In the first window the activation time is 1.2 s and a method A element brings 0.8 s, so setupTimesMethodA becomes 2.0 s; a method B element with 0.9 s then gives 2.1 s. A new window opens, activation takes 1.5 s, and the first setup element is method B with 0.7 s. Today this raises a method A event of 2.0 s and a combined event of 2.0 s and 2.2 s. The 2.0 s belongs to the previous download, yet it carries the new element's timestamp. I want a single combined event there, with method A invalid and method B at 2.2 s.

The very first element has the mirror problem. With method A arriving first, setupTimesMethodB has never been assigned, so the combined value is built from 2.0 s and null. The same handler already has a way to say "no value": it passes Duration.InvalidValue as the second part of the method A event. Using that for any method not yet seen in the window makes the combined value consistent with its neighbour, and gives 2.0 s and invalid for this input.

The smallest remedy would be to clear the two sums in ResetState. That works, but it leaves the arrangement that let this happen: three progress flags, an activation time and two sums that are only related because one method remembers to reset each of them. The next measured value added to this class would need the same care. I would rather give the window an object of its own and let its lifetime do the clearing. Opening a window creates a KpiWindow, and resetting drops it.

The three progress flags fit that well, because they are not independent. pdpContextRequestHasOccured is only set when serviceStartHasOccured is set, and sessionStartHasOccured only when both are. They describe one line of steps: opened, activated, session started. An enum says that directly, and the closed state is simply the absence of a window, so combinations the handlers never produce can no longer be written down.

I have to keep one detail of the activation step. A second valid activation time after the session start currently overwrites the stored time and leaves the session flag alone. The window must therefore move to the activated step only from the opened step, never back from the session step. Otherwise a repeated activation report would make the next setup element look premature and reset everything.

The setup-time handler also tests the activation time for null as well as the flags. I keep that test in the readiness check. If a valid element ever carries no value, the window still counts as activated for the session start, as it does now, and the next setup element takes the reset path rather than adding to null. Invalid setup elements in a ready window keep changing nothing, since the IsValid test stays inside the readiness branch.

The two failure flags do not belong to the window. The access failure flag is set right after a ResetState, when no window is open any more, and pdpContextFailureHasOccured is likewise set again after the reset in the session start path. Moving them into KpiWindow would leave them nowhere to live at exactly that moment. They stay as fields of the composer and ResetState goes on clearing them. The comment in the access failure handler speaks of "the same window", which reads oddly once the reset visibly discards the window, so it should speak of the next reset instead.

Then there is the question of when to emit. Within a single window a method B element after a method A one re-raises the method A event with an unchanged value, so anything counting those events probably sees one download twice. Once sums are scoped to the window, a method B element arriving first would raise a method A event holding nothing but invalid durations, which is worse than no event. Raising the method A event only for method A elements settles both cases. The combined event is still raised for each method, and for method A it still follows the method A event.

An element whose method is neither A nor B writes no sum today but still raises both events from the stored values. Whether such elements occur in practice I cannot tell from the handler, but if one does it adds no measurement, so it should raise nothing. With one branch per method and the emission inside each branch, that follows without a separate rule. The window and its progress are left as they were, so a later method A or method B element still counts.

The types involved need some care. I do not want to assume what type the method value or the service setup time has, so the method comparison and the addition stay in the handler, written as they are now. The window only receives the sum, which is already assigned to a Duration today. Starting the two sums at Duration.InvalidValue rests on it being a Duration, which its use beside a Duration in the same constructor strongly suggests.

What consumers notice is limited to the setup events: fewer method A events, and invalid parts in the combined event where there used to be a stale value or null. The method A event already carries an invalid second part, so readers of MultiMethodDurationValue are probably ready for that, though whatever consumes the combined event should be checked for it. The not-accessible events keep their triggers and their order, because the session start branch asks the same question as before, only of the window.

A test should pin down the two-window sequence above, expecting no method A event and an invalid method A part for the method B element that comes first. It should also cover method A then method B in one window, giving one method A event and two combined events, the second with 2.0 s and 2.1 s. Beyond that I would cover a repeated activation time after the session start, which must use the newer time without losing the session, and a setup element arriving before the session start, which must still reset.

@@ -1,11 +1,13 @@
 /*
  * Turns decoded KPI, session and PDP context reports into FTP download setup-time and
- * service-not-accessible events by tracking, with private flags, how far the current KPI window
- * has progressed. A decoded KpiStartReport of KPI type 1 resets everything and opens the window.
- * Within it, a valid PDP context activation time is stored, then a session start of type 0 or 22
- * marks the session. Finally a valid setup-time element adds the stored activation time to the
- * service setup time and emits both setup events. Access failures and PDP failures followed by a
- * qualifying session start emit not-accessible events, and a KpiEndReport resets all flags.
+ * service-not-accessible events by tracking how far the current KPI window has progressed. A
+ * decoded KpiStartReport of KPI type 1 resets everything and opens a new window, which owns all
+ * that is measured in it. Within it, a valid PDP context activation time is stored, then a
+ * session start of type 0 or 22 marks the session. Finally each valid method A or method B
+ * setup-time element adds the stored activation time to the service setup time and emits the
+ * combined setup event; a method A element also emits the method A event. Access failures and PDP
+ * failures followed by a qualifying session start emit not-accessible events, and a KpiEndReport
+ * closes the window and clears the failure flags.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -30,24 +32,10 @@
     public class FtpDownloadSetupInformationComposer : NORRIRA.InformationElement.FtpDownloadSetupInformationComposer
     {
         /// <summary>
-        /// Last activation-plus-setup sum for method A; ResetState leaves it untouched, so it keeps
-        /// its value until another method A element overwrites it.
-        /// </summary>
-        private Duration setupTimesMethodA;
-        /// <summary>
-        /// Last method B sum, paired with the stored method A sum in each combined setup-time
-        /// event.
-        /// </summary>
-        private Duration setupTimesMethodB;
-        /// <summary>
-        /// Null means no activation time has been recorded since the last reset; the setup-time
-        /// handler requires it to be non-null.
-        /// </summary>
-        private Duration pdpContextActivationTime;
-
-        private bool pdpContextRequestHasOccured;
-        private bool serviceStartHasOccured;
-        private bool sessionStartHasOccured;
+        /// The open KPI window with everything measured in it so far; null while no window is open.
+        /// </summary>
+        private KpiWindow currentWindow;
+
         private bool pdpContextFailureHasOccured;
         private bool ftpDownloadIpServiceAccessFailureHasOccured;
 
@@ -83,6 +71,85 @@
             return new FtpDownloadSetupInformationComposer();
         }
 
+        #region Private Types
+        /// <summary>
+        /// Steps of a KPI window, in the only order in which they can be reached.
+        /// </summary>
+        private enum KpiWindowStep
+        {
+            Opened,
+            PdpContextActivated,
+            SessionStarted
+        }
+
+        /// <summary>
+        /// Progress and measurements of one KPI window. Every window gets a new instance, so nothing
+        /// measured in one window can reach the events of another.
+        /// </summary>
+        private sealed class KpiWindow
+        {
+            private KpiWindowStep step;
+
+            public KpiWindow()
+            {
+                step = KpiWindowStep.Opened;
+
+                // Both stay invalid until an element of that method arrives in this window.
+                SetupTimeMethodA = Duration.InvalidValue;
+                SetupTimeMethodB = Duration.InvalidValue;
+            }
+
+            public Duration ActivationTime { get; private set; }
+
+            /// <summary>
+            /// Activation-plus-setup sum for method A.
+            /// </summary>
+            public Duration SetupTimeMethodA { get; set; }
+
+            /// <summary>
+            /// Activation-plus-setup sum for method B.
+            /// </summary>
+            public Duration SetupTimeMethodB { get; set; }
+
+            public MultiMethodDurationValue CombinedSetupTimes
+            {
+                get { return new MultiMethodDurationValue(SetupTimeMethodA, SetupTimeMethodB); }
+            }
+
+            public bool HasPdpContextActivation
+            {
+                get { return step != KpiWindowStep.Opened; }
+            }
+
+            /// <summary>
+            /// Checks the activation time as well as the step, in case a valid activation element
+            /// carried no value.
+            /// </summary>
+            public bool IsReadyForSetupTime
+            {
+                get { return step == KpiWindowStep.SessionStarted && ActivationTime != null; }
+            }
+
+            /// <summary>
+            /// A repeated activation replaces the stored time but never takes back a session start.
+            /// </summary>
+            public void RecordPdpContextActivation(Duration activationTime)
+            {
+                ActivationTime = activationTime;
+
+                if (step == KpiWindowStep.Opened)
+                {
+                    step = KpiWindowStep.PdpContextActivated;
+                }
+            }
+
+            public void RecordSessionStart()
+            {
+                step = KpiWindowStep.SessionStarted;
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// A valid activation time arriving outside a KPI window resets all state, including any
@@ -92,11 +159,9 @@
         {
             if (ie.IsValid())
             {
-                if (serviceStartHasOccured)
-                {
-                    pdpContextRequestHasOccured = true;
-
-                    pdpContextActivationTime = ie.Value;
+                if (currentWindow != null)
+                {
+                    currentWindow.RecordPdpContextActivation(ie.Value);
                 }
                 else
                 {
@@ -109,29 +174,30 @@
         {
             // If any prerequisite is missing, state is reset even when the element itself is
             // invalid; if all are met but the element is invalid, nothing changes.
-            if (serviceStartHasOccured && pdpContextRequestHasOccured && sessionStartHasOccured && pdpContextActivationTime != null)
+            if (currentWindow != null && currentWindow.IsReadyForSetupTime)
             {
                 if (ie.IsValid())
                 {
-                    // Setup times
+                    // Setup times; an element of neither method measures nothing and emits nothing.
                     if (ie.Value.Method == KpiMethodValue.MethodB)
                     {
                         // For example, an activation time of 1.2 s and a service setup time of 0.8
                         // s give 2.0 s.
-                        setupTimesMethodB = pdpContextActivationTime + ie.Value.ServiceSetupTime;
+                        currentWindow.SetupTimeMethodB = currentWindow.ActivationTime + ie.Value.ServiceSetupTime;
+
+                        CreateFtpDownloadSetupTime(ie.UtcTime, currentWindow.CombinedSetupTimes);
                     }
                     else if (ie.Value.Method == KpiMethodValue.MethodA)
                     {
-                        setupTimesMethodA = pdpContextActivationTime + ie.Value.ServiceSetupTime;
+                        currentWindow.SetupTimeMethodA = currentWindow.ActivationTime + ie.Value.ServiceSetupTime;
+
+                        // Only a method A element emits this event, so that each measurement is
+                        // reported once.
+                        CreateFtpDownloadSetupTimeMethodA(ie.UtcTime,
+                            new MultiMethodDurationValue(currentWindow.SetupTimeMethodA, Duration.InvalidValue));
+
+                        CreateFtpDownloadSetupTime(ie.UtcTime, currentWindow.CombinedSetupTimes);
                     }
-
-                    // Uses the stored method A sum even when the current element was method B, so
-                    // a method B element re-emits the earlier A value.
-                    CreateFtpDownloadSetupTimeMethodA(ie.UtcTime,
-                        new MultiMethodDurationValue(setupTimesMethodA, Duration.InvalidValue));
-
-                    CreateFtpDownloadSetupTime(ie.UtcTime,
-                        new MultiMethodDurationValue(setupTimesMethodA, setupTimesMethodB));
                 }
             }
             else
@@ -169,7 +235,7 @@
                         new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.ServiceAccessFailure));
 
                     // Set after the reset so that a later PDP failure followed by a session start
-                    // in the same window cannot emit a second not-accessible event.
+                    // before the next reset cannot emit a second not-accessible event.
                     ftpDownloadIpServiceAccessFailureHasOccured = true;
                 }
             }
@@ -183,7 +249,7 @@
             {
                 ResetState();
 
-                serviceStartHasOccured = true;
+                currentWindow = new KpiWindow();
             }
         }
 
@@ -204,9 +270,9 @@
                 {
                     // Without a prior KPI start and activation time, the session start can only
                     // trigger the failure path below.
-                    if (serviceStartHasOccured && pdpContextRequestHasOccured)
+                    if (currentWindow != null && currentWindow.HasPdpContextActivation)
                     {
-                        sessionStartHasOccured = true;
+                        currentWindow.RecordSessionStart();
                     }
                     else
                     {
@@ -231,16 +297,13 @@
         }
 
         /// <summary>
-        /// Clears the window and failure flags and the activation time but not the two setup-time
-        /// sums.
+        /// Closes the current window, discarding everything measured in it, and clears the failure
+        /// flags, which can be set while no window is open.
         /// </summary>
         private void ResetState()
         {
-            pdpContextActivationTime = null;
-
-            serviceStartHasOccured = false;
-            pdpContextRequestHasOccured = false;
-            sessionStartHasOccured = false;
+            currentWindow = null;
+
             pdpContextFailureHasOccured = false;
             ftpDownloadIpServiceAccessFailureHasOccured = false;
         }
